The test gateway's NAME=value helpers cut values short. When an application attribute or billable component value contains '=' (a base64 token, or a note like "a=b"), only the text up to the second '=' reaches the call, so a test silently sends a different value than the one it wrote. A pair with no '=' fails with a bare IndexOutOfRangeException that does not say which argument was wrong. Both helpers should keep everything after the first '=' as the value. A malformed pair should fail with an ArgumentException that quotes the pair and names the argument.

Gateway.Call turns each appData string into an application attribute with pair.Split('=')[0] as the key and pair.Split('=')[1] as the value. The comment above it admits the consequence: "a=b=c" stores "b", and a pair without '=' throws IndexOutOfRangeException. OrderItem parses its components the same way, using c.Split('=')[0] and c.Split('=')[1] for componentName and componentValue. Split cuts at every '=', so any value that contains one loses its tail. For a helper whose only job is to carry test input to the plug-in, that is a bug rather than a quirk. A test can write a value and assert on behaviour while the gateway received something else.

Here are concrete inputs under the current lines. Call(null, "token=abc==") sets Attributes["token"] to "abc", because Split yields { "token", "abc", "", "" }. OrderItem("1", "1", "x", "NOTE=a=b") builds a component with componentValue "a". Call(null, "MEMBERONLY") throws IndexOutOfRangeException from inside the loop. Nothing in that exception says the argument was malformed or which pair caused it.

I want the value to be everything after the first '=', and a missing '=' to be reported as what it is, a bad argument. I'll put this in one private helper that both Call and OrderItem use, so the two parsers can't drift apart again. The helper finds the first '=' with IndexOf. It returns the key as the substring before it and the value as the substring after it. When there is no separator, it throws ArgumentException("Expected NAME=value but got \"...\"", parameter), and each caller passes its own parameter name, "appData" or "components".

The code suggests another route: Split(new[] { '=' }, 2). The file targets .NET Framework under mono, where the Split(char, int) overload isn't available, so it would need the char-array form. It also leaves the no-separator case as an index error, and I would still need a length check in two places. IndexOf and Substring read more plainly and handle both cases in one spot.

Some edge cases need a decision. "KEY=" gives an empty value today, because Split yields { "KEY", "" }. It still does, since Substring(separator + 1) at the end of the string is "". "=x" gives an empty key today. I accept a separator at index 0, so that stays the same. Rejecting empty names would be a separate decision, and the task doesn't ask for it. A null pair still throws NullReferenceException from IndexOf, as it does from Split now, and I'm leaving that alone. Valid pairs whose values contain no '=' come out exactly as before, so calls like Gateway.Call(null) keep working unchanged.

In OrderItem the components are parsed inside a lazy Select chain, but ToList runs it before OrderItem returns. A malformed component therefore throws from OrderItem itself, just as the index error does today. The difference a caller can notice is the exception type: ArgumentException with ParamName "components" or "appData" instead of IndexOutOfRangeException. That is the intent, and the task says so.

Comments have to follow the code. The comment in the Call loop currently documents the truncation, so it has to describe the new rule instead. I'll add a param doc for appData on Call and extend the existing components param doc on OrderItem to say that the value runs from the first '=' to the end. The helper gets a summary stating the rule once. After the change, "token=abc==" stores "abc==", "NOTE=a=b" gives componentValue "a=b", and "MEMBERONLY" raises ArgumentException naming appData with the pair quoted.

The cases a test should pin down are these: a value containing '=' arrives intact through both Call and OrderItem, an empty value is kept, and a pair without '=' raises ArgumentException with the right ParamName. These are checks on the gateway helpers themselves and don't need the provider fixture. Existing tests that pass well-formed pairs should be unaffected.

@@ -28,14 +28,16 @@
         /// </summary>
         public static readonly Uri ProviderUri = new Uri(ConfigurationManager.AppSettings["BasicMemberProfileUri"]);
 
+        /// <param name="appData">NAME=value application attributes, split at the first '='</param>
         public static ImplementationDataObject Call(object methodData, params string[] appData)
         {
             ApplicationData applicationData = new ApplicationData();
             foreach (string pair in appData)
             {
-                // Only the first two parts of the split are used. "a=b=c" stores "b", and a pair
-                // without '=' throws IndexOutOfRangeException.
-                applicationData.Attributes[pair.Split('=')[0]] = pair.Split('=')[1];
+                // Split at the first '=' only, so "a=b=c" stores "b=c". A pair without '=' is
+                // rejected with an ArgumentException that names it.
+                string[] parts = Pair(pair, "appData");
+                applicationData.Attributes[parts[0]] = parts[1];
             }
             return new ImplementationDataObject
             {
@@ -74,6 +76,20 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// Splits a NAME=value pair at its first '='. The value keeps any further '=' characters
+        /// and may be empty; a pair without '=' is rejected with the parameter it came from.
+        /// </summary>
+        private static string[] Pair(string pair, string parameter)
+        {
+            int separator = pair.IndexOf('=');
+            if (separator < 0)
+            {
+                throw new ArgumentException("Expected NAME=value but got \"" + pair + "\"", parameter);
+            }
+            return new[] { pair.Substring(0, separator), pair.Substring(separator + 1) };
+        }
+
         public static RedeemPointsSearchOptions Redemption(string id, string pin, decimal points, params Item[] items)
         {
             return new RedeemPointsSearchOptions
@@ -92,7 +108,7 @@
             };
         }
 
-        /// <param name="components">NAME=value billable components</param>
+        /// <param name="components">NAME=value billable components; the value runs from the first '=' to the end</param>
         public static Item OrderItem(string line, string quantity, string description, params string[] components)
         {
             return new Item
@@ -100,7 +116,7 @@
                 itemInformation = new ItemInformation { orderItemLineNumber = line, quantity = quantity },
                 pricingInformation = new PricingInformation
                 {
-                    billableComponents = new Collection<BillableComponent>(components.Select(c => new BillableComponent { componentName = c.Split('=')[0], componentValue = c.Split('=')[1] }).ToList())
+                    billableComponents = new Collection<BillableComponent>(components.Select(c => Pair(c, "components")).Select(p => new BillableComponent { componentName = p[0], componentValue = p[1] }).ToList())
                 },
                 catalogInformation = new CatalogInformation { catalogItemDescription = description }
             };
